A size pass with no usable area, such as 0x0, is taken for a landscape page, so a portrait page can look rotated when it collapses and again when it returns. Empty passes should not affect orientation or resize handling, so windows react only to real sizes.

Unless `bImpossibleChangeOrientation` forces 0, OnSizeAllocated derives orientation purely from `width < height`, and anything else becomes 0, landscape. That suits a true square, but a 0x0 pass also lands there, although a page without area has no orientation. The first-pass check has a similar gap: `wasFirst` is only `_width < 0`, so a leading 0x0 pass uses up the first-pass marker, and the real size that follows no longer counts as first.

Take a page at 600x800, orientation 1. A 0x0 pass computes 0, a known orientation flips, and the pass counts as a rotation with zero dimensions; the return to 600x800 flips it back to 1, a second false rotation. Starting from nothing, 0x0 followed by 400x800 also goes from 0 to 1 with `wasFirst` already false. With the new check, the 0x0 pass leaves the stored values alone: the return to 600x800 equals the remembered size, so `stepResize` is true, and the 400x800 pass is still the first one.

I put the check ahead of all the bookkeeping instead of giving empty sizes the unknown value -1. Resetting the orientation would hide the flip, but the stored width and height would still be overwritten, and the window could still be asked to lay itself out at zero size. The base class keeps receiving every pass, since MAUI's own layout should not depend on this filter. The visible consequence is that the app window gets neither a resize nor a rotation call for an empty size, and no screen size refresh on that pass.

Writing the condition as a negated `width > 0 && height > 0` covers zero, -1, NaN and a pass where only one dimension is missing. A non-empty square still counts as landscape. A test should pin down 600x800, 0x0, 600x800 with no rotation, 0x0 then 400x800 treated as a first pass, and 800x600 then 600x800 still detected as a rotation.

@@ -3,7 +3,8 @@
  * rotation calls. CreateAppWindow must run before FirstInit or OnSizeAllocated can reach the
  * window, because both use MyAppWindow. The main-window subclass does this itself in FirstInit and
  * also handles the extra work on rotation. A size pass counts as a rotation only when a known
- * orientation flips, and a rotation skips OnResize in favour of OnOrientationChanged.
+ * orientation flips, and a rotation skips OnResize in favour of OnOrientationChanged. A size pass
+ * without a real area goes to the base class only and is neither a resize nor a rotation.
  */
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
@@ -20,8 +21,8 @@
         public AppWindowForms MyAppWindow;
 
         /// <summary>
-        /// A width of -1 marks that no size has been allocated yet. OnSizeAllocated uses it to spot
-        /// the first pass.
+        /// The last size with a real area. A width of -1 marks that no such size has been allocated
+        /// yet. OnSizeAllocated uses it to spot the first real pass.
         /// </summary>
         private double _width = -1, _height = -1;
         // 1 - portret, 0 - landscape, -1 - не известно
@@ -67,12 +68,21 @@
             lock (sizeLock)
             {
 
+                // A pass without a real area (0x0, or -1 before layout) says nothing about
+                // orientation. Only the base class sees it: the last real size and orientation
+                // stay as they were, and the window is not told to resize or rotate.
+                if (!(width > 0 && height > 0))
+                {
+                    base.OnSizeAllocated(width, height);
+                    return;
+                }
+
                 bool wasFirst = _width < 0;
                 double oldWidth = _width;
                 // Exact equality of both dimensions means the same size was allocated again.
                 bool stepResize = (object.Equals(_width, width) && object.Equals(_height, height));
 
-                // Width equal to height counts as landscape (0). When orientation cannot change,
+                // A non-empty square counts as landscape (0). When orientation cannot change,
                 // the value stays 0, so no rotation is ever detected.
                 int newIsPortretInLastTime = (TALSALIA.Customization.GlobalUI.bImpossibleChangeOrientation || !(width < height)) ? 0 : 1;
                 // A flip is only detected once a previous orientation is known. For example,
